A star's flight should depend only on its own spawn arguments, but it picks up leftovers. When a start delay runs out partway through a frame, the rest of that frame is thrown away, so staggered stars bunch up at low frame rates. A reused star can show for a frame with the faded-out alpha of its last flight. If the arrival callback spawns onto the same star, the old flight's cleanup hits the new one. Make all three right. Delayed stars may land up to a frame earlier, and the callback should run after all cleanup.

Three symptoms share one cause here: the boundary between one state of a star and the next is handled loosely. A star goes from waiting to flying, from flying to landed, and from landed back to waiting or flying when the group hands it out again. At each of these crossings something from the earlier state survives, or something belonging to the later state is lost. I want each flight to follow from what spawn was given and nothing else.

The first crossing is the end of the delay. In update, a positive delay takes one branch, which only subtracts timeElapsed, and all movement sits in the else branch. When the subtraction takes delay below zero, the overshoot is real time that has passed since the star should have set off, yet nothing uses it. The flight begins on the following frame with life still at zero. Every delay is therefore rounded up to whole frames, and the rounding grows as the frame rate drops.

Two stars show the damage best. Take delays of 0.04 and 0.05 with frames of 0.03 seconds. Today both are still positive after the first frame, at 0.01 and 0.02, and both are negative after the second, at -0.02 and -0.01. On the third frame both reach life 0.0525, so with the same maxLife they fly in perfect step and the requested 0.01 second stagger has vanished. With the leftover counted, the second frame gives them 0.02 and 0.01 seconds of flight, so life is 0.035 and 0.0175. After the third frame it is 0.0875 and 0.07, and the gap of 0.0175 is exactly 1.75 times 0.01.

So update should work out how much of the frame belongs to the flight. Normally that is all of timeElapsed. If a delay is running, I subtract first, return while it is still positive, and otherwise take the negated delay as the flight time. Merely dropping the else and falling through would be shorter, but it would advance life by the full frame, including the part spent waiting, and just turn a late start into an early one. Folding the delay into a negative starting life would also work arithmetically, but delay is what decides whether the star is hidden, and I would rather keep that meaning intact.

The second crossing is visual. On the frame in which the delay expires, the present update sets neither position nor alpha, yet delay is no longer positive, so the star may be drawn. A landed star was left with its alpha faded to 0, and reset restores only life and delay on top of whatever the base does. Unless the base reset also restores alpha, which still has to be checked, a reused star is blank on that frame while a brand new one is not. Running the flight step on the expiry frame settles this, because alpha is then computed from the current life straight away.

That does not cover a star spawned without a delay, which could be drawn before its first update. For that case reset should put alpha back to 1 beside life and delay. If the base already does so, the assignment is harmless, and 1 is also what the fade formula yields for any life below 55% of maxLife, so there is no jump when the first update arrives.

The third crossing is landing. At present the star sets exists to false, calls onDestinationReached, and only then removes itself from the active exclusivity list. Once exists is false the star is up for reuse, so a callback that spawns another star will probably be given this very instance. If the new flight is put on the exclusivity list during that callback, the removal that follows takes it off again, and the new star loses its place through cleanup meant for the old one.

Moving the removal ahead of the callback cures this at the root: by the time foreign code runs, the old flight has nothing left to do to the object. Testing exists after the callback and skipping the removal would be the other obvious choice, but then a reused star could keep a list entry that belonged to its previous flight. The visible consequence is that a callback now finds the star already off the list. I consider that right, but callbacks that look at the list should be checked. The callback is still invoked without a null check, as the comment there says, and that requirement stays.

With three concerns in one method I prefer small private steps: one that derives position and alpha from life, and one that finishes the flight, with the callback as its last statement. The rate of 1.75 deserves a named constant so the remark about reaching maxLife 1 in about 0.57 seconds sits next to it. The formulas, the strict comparison of life with maxLife, and the fade window all stay as they are. An undelayed star therefore advances exactly as before.

Some edges are worth walking through. If the delay lands exactly on zero, flight time is zero and the star sits at its start point with full alpha. If one long frame swallows both delay and flight, say a delay of 0.1, maxLife 1 and a frame of 1 second, the leftover 0.9 gives life 1.575 and the star lands within that update, where today it would only start on the next one. The level selection screen creates the group and adds it, and neither of those steps is affected.

Tests should pin the stagger example above, including the life or position after the second and third frames, and an undelayed flight as a control. Another should land a star, spawn it again both with and without a delay, and assert alpha 1 before any fade is due. The last should spawn from inside the callback, register the result on the exclusivity list, and confirm that it still exists, is still listed, and keeps its new path and callback once the outer update returns.

@@ -1,15 +1,20 @@
 /*
  * Pooled star icon that flies from a start point to a target, fixed to the screen, then hides
  * itself and calls onDestinationReached. CreateGroup must run before spawn, which recycles a star
- * from the static group, constructs it on first use, and resets life and delay. spawn then sets
- * the path, callback, duration and delay. While delay is positive the star neither moves nor
- * draws; the default of -1 starts it at once.
+ * from the static group, constructs it on first use, and resets life, delay and alpha. spawn then
+ * sets the path, callback, duration and delay. While delay is positive the star neither moves nor
+ * draws; the default of -1 starts it at once. The part of a frame left over when the delay runs
+ * out already counts as flight. onDestinationReached may spawn again, even onto this same star.
  */
 using UnityEngine;
 
 public class StarFlyingEffect : FlxSprite
 {
+	// Life gained per second of flight, so maxLife 1 is reached after about 0.57 s.
+	private const float LIFE_PER_SECOND = 1.75f;
+
 	private float life = 0;
+	// Runs last on landing, when the star is hidden and off the active exclusivity list.
 	public System.Action onDestinationReached;
 
 	public static FlxTypedGroupStarFlyingEffect group;
@@ -19,6 +24,7 @@
 	private float startY;
 	private float targetX;
 	private float targetY;
+	// Seconds left before the flight begins; zero or below means it is under way.
 	private float delay;
 
 	public void Construct()
@@ -59,35 +65,51 @@
 		base.reset();
 		life = 0;
 		delay = 0;
+		// The previous flight ended faded out.
+		alpha = 1;
 	}
 
 	public override void update()
 	{
+		float flightTime = timeElapsed;
+
 		if (delay > 0)
 		{
 			delay -= timeElapsed;
+			if (delay > 0) return;
+
+			// The delay ran out inside this frame, so only the overshoot is spent flying.
+			flightTime = -delay;
 		}
-		else
+
+		base.update();
+
+		life += LIFE_PER_SECOND * flightTime;
+		applyFlight();
+
+		if (life > maxLife)
 		{
-			base.update();
+			finishFlight();
+		}
+	}
 
-			// life grows 1.75 per second, so maxLife 1 is reached after about 0.57 s. Alpha fades
-			// from 1 to 0 over the last 45% of maxLife.
-			life += 1.75f * timeElapsed;
-			_x = scaleclamp(life, 0, maxLife, startX, targetX);
-			_y = scaleclamp(life, 0, maxLife, startY, targetY);
+	// Derives position and alpha from life. Alpha fades from 1 to 0 over the last 45% of maxLife.
+	private void applyFlight()
+	{
+		_x = scaleclamp(life, 0, maxLife, startX, targetX);
+		_y = scaleclamp(life, 0, maxLife, startY, targetY);
 
-			alpha = scaleclamp(life, maxLife * 0.55f, maxLife, 1, 0);
+		alpha = scaleclamp(life, maxLife * 0.55f, maxLife, 1, 0);
+	}
 
-			if (life > maxLife)
-			{
-				exists = false;
-				// Called without a null check, so every spawn caller must pass a callback.
-				onDestinationReached();
+	// The callback may recycle this star for a new flight, so nothing may touch it afterwards.
+	private void finishFlight()
+	{
+		exists = false;
+		FlxG.state.removeFromActiveExclusivityList(this);
 
-				FlxG.state.removeFromActiveExclusivityList(this);
-			}
-		}
+		// Called without a null check, so every spawn caller must pass a callback.
+		onDestinationReached();
 	}
 
 	public override void draw()
